When a layout group has nothing drawn in it yet, the last-rect helper returns a 1 by 1 rectangle at the window origin. Callers that draw, measure or hit-test with it get nonsense. Labels land in the top-left corner. Width checks compare text against one pixel, so truncation hints show when they should not. Screen rectangles point at the corner, and a mouse in the window's corner counts as a hover. Instead, the rectangle should sit where the group's first control will go and be as wide as the group's content area. The 1 by 1 origin rectangle should remain only when that spot cannot be read.

Outside the Layout and Used events, `Last` reads the current layout group through reflection: `GUILayoutUtility.current`, its `topLevel`, and that group's `m_Cursor`. When the cursor is 0, nothing has been placed in the group yet and Unity would log an error for `GetLastRect`. In that case `Last` logs the caller once through `NameCaller` and returns `Dummy`, which is `new Rect(0, 0, 1, 1)`. That avoids the error, but the rectangle it hands back has nothing to do with where the caller is drawing.

That matters because callers use the result in very different ways. One places a label directly on it with `GUI.Label(SafeRect.Last(), ...)`, so the label is drawn over the window's top-left corner. Another decides whether to show a truncation hint by comparing a measured text width against `SafeRect.Last().width + 1f`. With the dummy that bound is 2, so almost any status text counts as truncated. The scroll helper turns the rectangle into a screen rectangle with `GUIToScreenRect`, and the result then describes a one-pixel spot at the window's corner instead of the area in use. Several callers also test `Contains(Event.current.mousePosition)`, and with the dummy that test is true whenever the mouse is within one pixel of the window's origin.

The information for a better answer is already close to the reflection the file does. The object `Last` reads `m_Cursor` from is the group itself, and a Unity layout group carries its own `rect`, computed in the Layout pass. It also carries a `style` whose padding decides where the first child is placed. In every event that reaches the cursor check (Repaint, mouse and key events, and so on), that rectangle is already laid out. A rectangle at the top-left of the group's padded area, as wide as that area, is the honest "nothing here yet" answer. It is where the next control will start, and it has the width that control will most likely get.

I keep the height at 1 rather than 0. The comment on `Dummy` promises finite numbers to callers that divide or position by the result. A one-pixel-high strip keeps that promise for height as well as width, and it is still thin enough that hover tests almost never hit it. With height 0, `Contains` would always be false, which is tidier, but a caller dividing by height would get an infinity. I want the new answer to be at least as safe as the old one on every axis.

The rectangle and the style are looked up once in `Init`, like the cursor, on the group type taken from `s_top.FieldType`. Unity has exposed `current` as either a property or a field, and the code already tries both. I treat `rect` the same way and keep whichever is found. I also require the member type to be `Rect`, and for `style` to be `GUIStyle`, so that a mismatched member is dropped at lookup time. Otherwise it would throw on every repaint. This lookup has its own try block after the cursor lookup. The existing catch sets `s_ok = false`, and a missing rectangle must not switch off the cursor check, which is still worth having on its own. If the rectangle is not found, a single info line says the placeholder stays at the origin. If `s_ok` is already false, `Init` returns right after its existing message, because the placeholder can only be reached through the cursor path.

I considered remembering the last real rectangle each group returned and giving that back instead. But with the cursor at 0, no control has been drawn in this group during this event at all. A rectangle kept from an earlier event would belong to a different control, or to a previous layout. The group's own rectangle is current by construction, so I build the placeholder from that.

The work of building it goes into a private `Placeholder(object group)` method next to `Dummy`. It reads the rectangle and, when a style with padding is available, shrinks it with `RectOffset.Remove`. It falls back to `Dummy` in three cases: the rectangle members were not found, the x, y or width is NaN or infinite, or the content width is below one pixel. That last case is mainly a group that has not been laid out (width 0) or one whose padding is larger than it. Any exception during the read also returns `Dummy`. So the worst case is exactly today's behaviour, and the comment in `Last` about this path never losing a rectangle stays true once "dummy" reads "placeholder".

Here is an example. Take a vertical group laid out at (10, 40) with size 300 by 120, and a style padding of 4 left, 4 right, 2 top and 2 bottom. Today `Last` returns (0, 0, 1, 1) there. With the change, the padded area is (14, 42, 292, 116) and the result is (14, 42, 292, 1). A status line of measured width 150 compared with `width + 1f` used to give 150 > 2, so the hint appeared. Now it gives 150 > 293, so no hint. For a mouse at (0.5, 0.5), `Contains` is true against the old dummy and false against the new rectangle. For a mouse at (20, 42.5), it is false against the old dummy and true against the new one, which is reasonable because that point is at the start of the group.

As a second example, take a group whose rectangle reads (0, 0, 0, 0) because it has no layout yet. The padded width is at most 0, below one pixel, so the result is still (0, 0, 1, 1), the same as today.

Besides the new members and the method, several things change. The class summary no longer speaks of a small dummy rectangle. The comment at the cursor check says the caller gets the placeholder. The `Dummy` summary now describes it as the last resort. `NameCaller` and its warning text stay as they are, because the warning is about the skipped `GetLastRect` call, and that is still what happens. `Last`'s signature and return type do not change, so every call site compiles as before. The only change callers see is the position and width they get in the empty-group case.

Callers that cache the value need some thought. The scroll helper stores the screen rectangle per id, and it now stores the group's start instead of the window corner. That is probably closer to what the stored value is meant to describe, but how it is consumed still has to be checked. Callers that outline or label the rectangle now draw a thin strip at the group's top instead of a dot at the origin. That is visible, but in the right place.

A test should pin down four things. A cursor of 0 in a group with a known rect and padding yields the padded top-left, the padded width and a height of 1. A group with zero width yields the 1 by 1 origin rectangle. When the rect member is missing, the result is still the origin rectangle and the cursor check keeps working. Layout and Used events still go straight to `GetLastRect` and never reach the placeholder.

@@ -9,8 +9,10 @@
     /// <summary>
     /// Gives back the rectangle of the most recent layout control. Outside the Layout and Used
     /// events, when the current layout group has nothing drawn in it yet (its cursor is still at
-    /// the start), Unity would log an error for GetLastRect; in that case a small dummy rectangle
-    /// is returned instead and the caller is logged once.
+    /// the start), Unity would log an error for GetLastRect; in that case a one pixel high
+    /// placeholder is returned instead, at the spot where the group's first control will go and as
+    /// wide as the group's content area, and the caller is logged once. When the group's rectangle
+    /// cannot be read, a small dummy rectangle at the origin is returned as before.
     /// </summary>
     internal static class SafeRect
     {
@@ -24,6 +26,11 @@
         private static FieldInfo s_currentF;
         private static FieldInfo s_top;
         private static FieldInfo s_cursor;
+        // The group's own rectangle (field or property, whichever Unity has) and its style, used to
+        // place the placeholder; all optional, only looked up when s_ok is true.
+        private static FieldInfo s_rectF;
+        private static PropertyInfo s_rectP;
+        private static PropertyInfo s_style;
 
         private static void Init()
         {
@@ -48,6 +55,26 @@
             if (!s_ok)
             {
                 Plugin.Log.LogInfo("SafeRect: Unity's layout cursor not found; GetLastRect is called as is.");
+                return;
+            }
+            // Looked up apart from the cursor, so a missing rectangle only loses the placement and
+            // never the cursor check itself.
+            try
+            {
+                Type groupType = s_top.FieldType;
+                const BindingFlags any = BindingFlags.Public | BindingFlags.NonPublic
+                                       | BindingFlags.Static | BindingFlags.Instance;
+                s_rectF = groupType.GetField("rect", any);
+                if (s_rectF != null && s_rectF.FieldType != typeof(Rect)) { s_rectF = null; }
+                s_rectP = s_rectF == null ? groupType.GetProperty("rect", any) : null;
+                if (s_rectP != null && s_rectP.PropertyType != typeof(Rect)) { s_rectP = null; }
+                s_style = groupType.GetProperty("style", any);
+                if (s_style != null && s_style.PropertyType != typeof(GUIStyle)) { s_style = null; }
+            }
+            catch { s_rectF = null; s_rectP = null; s_style = null; }
+            if (s_rectF == null && s_rectP == null)
+            {
+                Plugin.Log.LogInfo("SafeRect: layout group rectangle not found; the placeholder stays at the origin.");
             }
         }
 
@@ -67,18 +94,19 @@
                 try
                 {
                     // Any reflection failure falls through to the plain GetLastRect call below, so
-                    // this path can only add the dummy case, never lose a rectangle.
+                    // this path can only add the placeholder case, never lose a rectangle.
                     object layout = s_currentP != null ? s_currentP.GetValue(null, null) : s_currentF.GetValue(null);
                     object cur = layout == null ? null : s_top.GetValue(layout);
                     if (cur != null)
                     {
                         int cursor = (int)s_cursor.GetValue(cur);
                         // Still at the start marker, so nothing drawn in this group yet.
-                        // GetLastRect would report the error; the caller still gets a usable rectangle.
+                        // GetLastRect would report the error; the caller gets a placeholder at the
+                        // spot where the group's first control will go.
                         if (cursor == 0)
                         {
                             NameCaller();
-                            return Dummy;
+                            return Placeholder(cur);
                         }
                     }
                 }
@@ -115,9 +143,36 @@
 
         /// <summary>
         /// A 1 by 1 rectangle at the origin, so callers that divide or position by it get finite
-        /// numbers.
+        /// numbers. Last resort when the group's rectangle cannot be read or is not laid out.
         /// </summary>
         private static readonly Rect Dummy = new Rect(0, 0, 1, 1);
 
+        /// <summary>
+        /// A rectangle one pixel high at the top-left of the group's content area (its rectangle
+        /// less its style's padding), as wide as that area. Falls back to Dummy when the rectangle
+        /// cannot be read, is not finite, or is less than one pixel wide.
+        /// </summary>
+        private static Rect Placeholder(object group)
+        {
+            if (s_rectF == null && s_rectP == null) { return Dummy; }
+            try
+            {
+                Rect area = s_rectF != null ? (Rect)s_rectF.GetValue(group) : (Rect)s_rectP.GetValue(group, null);
+                GUIStyle style = s_style == null ? null : s_style.GetValue(group, null) as GUIStyle;
+                if (style != null && style.padding != null)
+                {
+                    area = style.padding.Remove(area);
+                }
+                if (!Finite(area.x) || !Finite(area.y) || !Finite(area.width) || area.width < 1f)
+                {
+                    return Dummy;
+                }
+                return new Rect(area.x, area.y, area.width, 1f);
+            }
+            catch { return Dummy; }
+        }
+
+        private static bool Finite(float v) => !float.IsNaN(v) && !float.IsInfinity(v);
+
     }
 }
